When a player who has joined a game loses the connection to the host, the game gives up at once with "Connection to the host was lost." A few seconds of bad network end the session, even though the host is still running and the code or address still works. A lost connection should first try to get back to the same host a few times, tell the player so meanwhile, and only then show that message. Leaving has to stop it, a refusal from the lobby must still be shown as it is, and both limits should be adjustable in the inspector.

The need sits in the client connection callback. When the client stops and the state is Connected, the present code goes straight to Fail with "Connection to the host was lost." A cable pulled for good and a short wireless dropout take the same path. The player lands in the Failed state and has to type the code or address again, although everything needed to go back was known when Join ran.

Join is also why this is not a small branch in the callback. It parses the input, keeps only the display text in _target, and then runs two separate start sequences, one for codes and one for ip:port. Each begins an attempt, clears _disconnectReason and _leaving, and sets its own timer. The parsed target is a local and is gone afterwards. Calling Join again from the callback would mean parsing the display text a second time, and while a reconnect keeps the state at Connecting, Join refuses to run because IsBusy is true.

So I keep the parsed target in a field and move both start sequences into one StartJoin that reads it. Join still does the parsing and the check that a code needs the UTP transport, then hands over with the same "Connecting to {0}…" text. A reconnect enters at StartJoin with a different status. For a code this asks the relay for a fresh allocation on every try, which is what I want, because the old client allocation probably does not survive the drop.

I reuse OnlineState.Connecting rather than adding a state. The enum lives elsewhere, and the main menu and the HUD already ask IsBusy before they act, so a reconnect blocks a second Host or Join without further work. What changes for them is that a drop now goes from Connected to Connecting first and reaches Failed later, if at all. Whether the HUD draws something sensible for that transition mid-match still has to be checked.

The tries are spaced by a pause, and I use _timer for it, with _retryPending telling Update whether the countdown is the pause or a running try. Reconnecting directly inside the Stopped callback would be shorter, but it would start a connection while the transport is still tearing down the last one, and a refused try would loop back into the callback immediately. Driving it from Update also keeps the unscaled clock, so a paused game does not stretch the wait.

Take a player who joined with the code K7M2QP and then loses the link for four seconds. Under the present lines the Stopped callback finds State at Connected and Fail runs immediately, so the link coming back changes nothing. Under the new lines RetryOrGiveUp sets the state to Connecting with "Connection lost. Reconnecting to K7M2QP…" and waits two seconds. The first try may fail because the link is still down; another pause follows, and the second try has a working network. On Started the player is Connected again.

Now take the same code when the host has quit. Each try fails when the relay refuses the code, and the third failure finds _retriesUsed at 3 and ends in Fail with "Connection to the host was lost." That is the text of today, at least six seconds of pauses later. For an ip:port target that never answers, each try can use the full ConnectTimeout of 10 seconds, so the worst case is about 36 seconds, and a code can take longer because it gets extra time for sign-in. That delay is the price of not knowing whether the host is gone; setting ReconnectAttempts to 0 gives the immediate failure back.

Retries must not hide a decision by the lobby. The Stopped branch still looks at _disconnectReason right after the _leaving check and before the state, so a rejection that is already known fails at once with its own words. The lobby client sets that reason through SetDisconnectReason, and I cannot assume it always does so before this callback runs. RetryJoin therefore looks at the reason once more when the pause is over, before StartJoin clears it.

The budget needs care too. If a successful reconnect reset the count immediately, a host that accepts the socket and drops it again without a reason would keep the client cycling forever. So Started leaves _retriesUsed alone and starts _steadyTimer at ConnectTimeout; only a connection that holds that long earns a full set of tries. A drop after one second continues with the count where it was.

A try that times out needs different handling from a first join. The first join keeps the existing Leave and then Fail. For a reconnect I cancel the attempt, stop the client and count the try. The stop is unconditional on purpose: in FishNet the client manager's Started is still false while a connection is only being set up, and a transport left in that phase would probably refuse the next start. Cancelling first means the Stopped callback from this stop fails the IsCurrent check and cannot count the same try a second time.

Double counting can also come from StartConnection itself, if it returns false after having already raised Stopped. RetryOrGiveUp cancels the attempt whenever it handles a failure, so JoinFailed only acts for a retry whose attempt is still current. For a first join JoinFailed goes to Fail exactly as before, with the same texts. The relay method remembers at its start whether it is a retry, because the field may have been cleared by the time StartConnection returns.

Every way out has to end the reconnect. Leave and Fail both call ClearReconnect, so a player who leaves during a pause ends in Offline and Update has nothing left to do. Join calls it as well, since it can run while the state is Connected and must not inherit a half-used budget. A host is not affected: the new branch needs either Connected or a reconnect in progress, and the StartingHost and Hosting cases below it keep their message.

The new status line is a new localisation key. I give it a single argument like the other lines here, and it probably falls back to the English key where no translation exists, but the language tables should be checked. Identity is another open point: whether the host gives a returning player their old slot is decided by the lobby, and if it refuses, the refusal appears as the final status.

Tests should drop a connected client and expect Connecting with the reconnect text, then Connected once the host answers again. With the host gone they should count exactly three tries and then find Failed with the old message. Further cases worth pinning are ReconnectAttempts at 0 failing at once, Leave during the pause starting no further connection, a lobby reason set during the pause being shown, a timed-out try being counted once, and a connection that keeps dropping straight after Started running out of tries.

@@ -5,8 +5,10 @@
  * rejects that number, so results arriving after Leave or Fail do nothing. Hosting tries Unity
  * Relay first and falls back to hosting by IP when a relay call throws. Once the server reports
  * Started, a local client is started and OnLocalHostConnected publishes ShareText. Update turns a
- * stalled attempt into Leave then Fail, and any connection stop not caused by Leave or Fail
- * becomes a Fail with the most specific reason known.
+ * stalled attempt into Leave then Fail. A joined client that loses its host goes back through
+ * StartJoin up to ReconnectAttempts times, each try with its own attempt number and a pause before
+ * it. Any other connection stop not caused by Leave or Fail, and a reconnect that runs out of
+ * tries, becomes a Fail with the most specific reason known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         [Tooltip("Seconds before a join attempt gives up.")]
         public float ConnectTimeout = 10f;
 
+        /// <summary>Tries to get back to a host after the connection was lost.</summary>
+        [Tooltip("How many times a lost connection to the host is tried again. 0 fails at once.")]
+        public int ReconnectAttempts = 3;
+
+        /// <summary>Pause before each of those tries.</summary>
+        [Tooltip("Seconds to wait before each try to get back to the host.")]
+        public float ReconnectDelay = 2f;
+
         /// <summary>Why the last attempt failed, in the player's words.</summary>
         public LocLine Status { get; private set; } = LocLine.None;
 
@@ -56,10 +66,26 @@
         /// Seconds left before the busy attempt times out, counted down in Update only while
         /// IsBusy. Relay paths begin with ConnectTimeout + 10 (20 s by default) to cover sign-in
         /// and allocation, and the timer drops back to ConnectTimeout once a socket connection is
-        /// started.
+        /// started. While _retryPending is set it counts down the pause before the next reconnect
+        /// try instead.
         /// </summary>
         float _timer;
         string _target = string.Empty;
+        /// <summary>What the last valid Join asked for; reconnect tries go back to it.</summary>
+        JoinTarget _joinTarget;
+        /// <summary>
+        /// True from the moment a joined client loses its host until it is connected again or the
+        /// reconnect ends in Leave or Fail. State is Connecting during that time.
+        /// </summary>
+        bool _reconnecting;
+        /// <summary>True during the pause before a try, false while the try itself runs.</summary>
+        bool _retryPending;
+        /// <summary>
+        /// Not reset by a successful reconnect alone, only once that connection has held until
+        /// _steadyTimer ran out. Otherwise a host that drops us right away would be tried forever.
+        /// </summary>
+        int _retriesUsed;
+        float _steadyTimer;
         /// <summary>
         /// Set by Leave and Fail so the Stopped callbacks caused by their own StopConnection calls
         /// are not reported as new failures; Host and Join clear it.
@@ -187,9 +213,11 @@
         /// ConnectTimeout because only the socket connection remains; OnClientState moves the state
         /// to Connected when the client starts.
         /// </summary>
-        async void JoinRelay(int attempt, string code)
-        {
-            Set(OnlineState.Connecting, new LocLine("Connecting to {0}…", code));
+        async void JoinRelay(int attempt, string code, LocLine status)
+        {
+            // Read now: a callback during StartConnection may already end the reconnect.
+            var retry = _reconnecting;
+            Set(OnlineState.Connecting, status);
             try
             {
                 await EnsureSignedIn();
@@ -199,15 +227,15 @@
                 _utp.SetRelayServerData(joined.ToRelayServerData("dtls"));
                 _timer = ConnectTimeout;
                 if (!_nm.ClientManager.StartConnection())
-                    Fail(new LocLine("Could not connect to {0}.", code));
+                    JoinFailed(retry, new LocLine("Could not connect to {0}.", code));
             }
             catch (Exception ex)
             {
                 if (!_attempt.IsCurrent(attempt)) return;
                 Debug.LogWarning($"[KK-NET] Relay join failed: {ex.Message}");
-                // Every exception here, sign-in errors included, is shown to the player as an
-                // unknown code.
-                Fail(new LocLine("No game with the code {0}. Check the code with the host.", code));
+                // On a first join every exception here, sign-in errors included, is shown to the
+                // player as an unknown code. On a reconnect it counts as one failed try.
+                JoinFailed(retry, new LocLine("No game with the code {0}. Check the code with the host.", code));
             }
         }
 
@@ -275,36 +303,93 @@
                 return;
             }
 
-            // Codes go through JoinRelay and need the UTP transport for relay data; _target keeps
-            // the raw code for the status messages.
-            if (target.Kind == JoinTargetKind.Code)
-            {
-                if (_utp == null)
-                {
-                    Fail(new LocLine("Game codes need Unity Relay, which is not set up yet. Ask the host for their IP address."));
-                    return;
-                }
-                _activeAttempt = _attempt.Begin();
-                _disconnectReason = LocLine.None;
-                _leaving = false;
-                _target = target.Value;
-                _timer = ConnectTimeout + 10f;
-                JoinRelay(_activeAttempt, target.Value);
-                return;
-            }
-
-            // IP path: the connection data is set on UTP as well as passed to StartConnection, and
-            // the plain ConnectTimeout applies because no relay calls are made.
+            // Codes need the UTP transport for relay data.
+            if (target.Kind == JoinTargetKind.Code && _utp == null)
+            {
+                Fail(new LocLine("Game codes need Unity Relay, which is not set up yet. Ask the host for their IP address."));
+                return;
+            }
+
+            // _target is the raw code or the ip:port, for the status messages.
+            ClearReconnect();
+            _joinTarget = target;
+            _target = target.Kind == JoinTargetKind.Code ? target.Value : target.ToString();
+            StartJoin(new LocLine("Connecting to {0}…", _target));
+        }
+
+        /// <summary>
+        /// Starts one attempt to reach _joinTarget, for a first join and for every reconnect try.
+        /// </summary>
+        void StartJoin(LocLine status)
+        {
             _activeAttempt = _attempt.Begin();
             _disconnectReason = LocLine.None;
             _leaving = false;
-            _target = target.ToString();
+
+            if (_joinTarget.Kind == JoinTargetKind.Code)
+            {
+                _timer = ConnectTimeout + 10f;
+                JoinRelay(_activeAttempt, _joinTarget.Value, status);
+                return;
+            }
+
+            // IP path: the connection data is set on UTP as well as passed to StartConnection, and
+            // the plain ConnectTimeout applies because no relay calls are made.
+            var retry = _reconnecting;
             _timer = ConnectTimeout;
-            Set(OnlineState.Connecting, new LocLine("Connecting to {0}…", _target));
-
-            if (_utp != null) _utp.SetConnectionData(target.Value, target.Port);
-            if (!_nm.ClientManager.StartConnection(target.Value, target.Port))
-                Fail(new LocLine("Could not connect to {0}.", _target));
+            Set(OnlineState.Connecting, status);
+
+            if (_utp != null) _utp.SetConnectionData(_joinTarget.Value, _joinTarget.Port);
+            if (!_nm.ClientManager.StartConnection(_joinTarget.Value, _joinTarget.Port))
+                JoinFailed(retry, new LocLine("Could not connect to {0}.", _target));
+        }
+
+        /// <summary>A first join fails with its reason; a reconnect try is only counted.</summary>
+        void JoinFailed(bool retry, LocLine reason)
+        {
+            if (!retry) { Fail(reason); return; }
+            // A Stopped callback may have counted this try already; the attempt is cancelled then.
+            if (_attempt.IsCurrent(_activeAttempt)) RetryOrGiveUp();
+        }
+
+        // --- reconnect ---------------------------------------------------
+
+        LocLine ReconnectStatus => new LocLine("Connection lost. Reconnecting to {0}…", _target);
+
+        /// <summary>
+        /// Called when a joined client loses its host and again for every try that fails. Plans the
+        /// next try, which Update starts after ReconnectDelay, or fails when none is left.
+        /// </summary>
+        void RetryOrGiveUp()
+        {
+            // Late callbacks and relay results of the attempt that just ended must not count.
+            _attempt.Cancel();
+            if (_retriesUsed >= ReconnectAttempts)
+            {
+                Fail(new LocLine("Connection to the host was lost."));
+                return;
+            }
+            _retriesUsed++;
+            _reconnecting = true;
+            _retryPending = true;
+            _timer = ReconnectDelay;
+            Set(OnlineState.Connecting, ReconnectStatus);
+        }
+
+        void RetryJoin()
+        {
+            _retryPending = false;
+            // The lobby may give its reason only after our Stopped callback ran. Being turned away
+            // is final, so it is shown instead of trying again.
+            if (!_disconnectReason.IsEmpty) { Fail(_disconnectReason); return; }
+            StartJoin(ReconnectStatus);
+        }
+
+        void ClearReconnect()
+        {
+            _reconnecting = false;
+            _retryPending = false;
+            _retriesUsed = 0;
         }
 
         public void Leave()
@@ -319,6 +404,7 @@
                 if (_nm.ServerManager.Started) _nm.ServerManager.StopConnection(true);
             }
             ShareText = string.Empty;
+            ClearReconnect();
             Set(OnlineState.Offline, LocLine.None);
         }
 
@@ -375,6 +461,8 @@
                 if (State == OnlineState.StartingHost) { OnLocalHostConnected(); return; }
                 if (State == OnlineState.Connecting)
                 {
+                    _reconnecting = false;
+                    _steadyTimer = ConnectTimeout;
                     Set(OnlineState.Connected, new LocLine("Connected to {0}.", _target));
                     return;
                 }
@@ -387,10 +475,10 @@
             // texts, and only then does the state pick the message.
             if (_leaving) return;
             if (!_disconnectReason.IsEmpty) { Fail(_disconnectReason); return; }
+            // Once we have been in the game, a stop without a reason is worth another try.
+            if (_reconnecting || State == OnlineState.Connected) { RetryOrGiveUp(); return; }
             if (State == OnlineState.Connecting)
                 Fail(new LocLine("Could not connect to {0}. Check the address and that the host is running.", _target));
-            else if (State == OnlineState.Connected)
-                Fail(new LocLine("Connection to the host was lost."));
             else if (State == OnlineState.StartingHost || State == OnlineState.Hosting)
                 Fail(new LocLine("The game server stopped."));
         }
@@ -416,13 +504,31 @@
         /// <summary>
         /// Uses unscaled time so a paused or slowed timeScale cannot stretch the timeout. With
         /// ConnectTimeout 10, an IP join fails 10 s after it starts and a relay attempt after up to
-        /// 20 s.
+        /// 20 s. A reconnect try that runs out of time is counted and followed by the next one.
         /// </summary>
         void Update()
         {
+            // A connection that has held for a while earns a full set of tries again.
+            if (State == OnlineState.Connected && _retriesUsed > 0)
+            {
+                _steadyTimer -= Time.unscaledDeltaTime;
+                if (_steadyTimer <= 0f) _retriesUsed = 0;
+            }
+
             if (!IsBusy) return;
             _timer -= Time.unscaledDeltaTime;
             if (_timer > 0f) return;
+
+            if (_retryPending) { RetryJoin(); return; }
+            if (_reconnecting)
+            {
+                // Cancel first, so the Stopped callback of this stop is ignored. Started is still
+                // false while a connection is being set up, so the stop does not depend on it.
+                _attempt.Cancel();
+                _nm.ClientManager.StopConnection();
+                RetryOrGiveUp();
+                return;
+            }
 
             // Read before Leave, which sets the state to Offline and would otherwise lose whether
             // a host was starting.
@@ -449,6 +555,7 @@
             }
             ShareText = string.Empty;
             _disconnectReason = LocLine.None;
+            ClearReconnect();
             Debug.Log($"[KK-NET] {reason}");
             Set(OnlineState.Failed, reason);
         }
